A cart row holds one product for one customer, but putting the same product in the cart again can only be done by storing another row. The cart then lists the product several times, each row with its own quantity, amount and points.

Add a way to put goods in the cart that raises the quantity, amount and points of the row already there when customer, product, type, status and price all agree. Otherwise it should store a new row. It should return the key of the row concerned, report failures as exceptions, and stay correct when two requests arrive together. Existing inserts and updates must behave as before.

What this class offers for writing a cart row is an insert and an update. The insert always sends all twelve columns as a fresh row; nothing in its statement looks at what the customer already has. The update assigns each column from the fields to the row picked by its id argument. Neither expresses what happens when somebody puts a product in the cart a second time, which is to increase a row that exists.

Take customer 5 and product 8, with type 1, status 1 and a price of 10. The first time the fields hold a Qty of 2, an Amount of 20 and 2 Points, the second time a Qty of 3, an Amount of 30 and 3 Points. With InsertData called for each, the table ends up with two rows for the same goods, one with 2 pieces and one with 3. With the new method the second call finds the first row, and that single row then holds a Qty of 5, an Amount of 50 and 5 Points. Both calls return the same key.

A caller could try to build this from the existing methods: find the key somehow, load the row, raise the numbers and call UpdateData. That is a read followed by an overwrite on separate connections. If two requests both read a Qty of 2 and each adds 3, both write 5 and one addition is lost. It also rewrites CreateUser and CreateDate for no reason. So I want the addition done by the database, in the form Qty=Qty+@Qty, and the lookup tied to the write.

I put this in a new public method, MergeData, and do not change what InsertData does. A plain insert that sometimes updates would surprise code that relies on getting a new key each time, and such code probably exists. The name follows the pattern of the other methods, and the signature is as plain as InsertData's: no arguments, values taken from the fields, an int key returned.

Which rows count as the same goods needs a careful answer. Customer and product are obvious. TypeID and StatusID have meanings this class does not explain, so merging across different values would be a guess, and I require both to be equal. Price has to match as well, because a row stores one Price beside its Amount. If the second call in the example comes with a price of 9 and an Amount of 27, folding it in would leave a Price of 10, a Qty of 5 and an Amount of 47, which do not fit together. With Price in the condition it becomes a row of its own.

Amount needs a clear contract. Nothing in the class derives it from Price and Qty, and I keep it that way: MergeData adds whatever Amount the object holds. The caller must therefore set the amount for the pieces being added, not for the resulting total. Points follow the same rule. This is easy to get wrong, so the comment on the Amount field says it, and the method's own comment covers all three values.

Existing tables may already contain duplicates, since until now a repeated product leads to them. An update that used the five columns directly as its condition would raise every one of those rows and count the added goods several times. Therefore I first select a single key, the lowest pk_Cart among the matches, and then update by that key. Old duplicates stay where they are; cleaning them up is a separate decision about stored data.

Doing a select and then a write opens the usual gap: two requests can both find nothing and both insert. I close it with a transaction around the whole sequence and the updlock and holdlock hints on the select, so the second request waits until the first commits and then finds its row. The price is some blocking between carts, and how much depends on the indexes of Cart_List, which still has to be checked. For a short sequence of statements I accept that. A plain InsertData running at the same moment can still add its own row, because it performs no lookup.

On failure the method lets the exception through. InsertData answers 0 when something goes wrong, which hides the cause, and here a caller has more to lose by not knowing whether the goods went in. Leaving the using block without a commit rolls the transaction back, and the finally block closes the connection as the other methods do.

The three statements in MergeData draw on the same values an insert binds. The class already runs a second text on a command whose parameters stay attached, when it reads @@identity, so I reuse one command in the same manner: bind once, then switch the text. Only the update needs one more parameter, the key. This avoids binding customer, product, price and the rest anew for each statement.

That leaves the binding block itself. InsertData and UpdateData each carry an identical run of twenty-four lines for the twelve columns, and MergeData would need a third. I move it into a private AddParameters that all three use, and UpdateData goes on adding @pk_Cart after it. The names, types, values and order of the parameters are the same as today, so both existing methods send what they send now. The insert text moves into a constant for the same reason, with the same content, so that the two ways of inserting cannot drift apart.

One consequence is worth stating. CreateDate is bound even when MergeData only raises an existing row, although the update does not use it. A text that is no date fails at that point, and a null counts as a parameter that was not supplied. So both dates must be set before the call, exactly as an insert requires. I prefer that to a method whose demands depend on whether a row happens to exist, and I extend the comment on the CreateDate field accordingly.

Some smaller cases follow from the statements. The merged row keeps its CreateUser and CreateDate and takes the ModifyUser and ModifyDate of the new call, which is the truthful record. If the stored price is rounded by the column, a more precise Price in the object does not compare equal and a new row results; callers should pass prices as they are stored. The pk_Cart property is not filled by MergeData, so the returned key is what a caller has to use.

Tests should pin down the example above: two calls, one row, 5 pieces, an Amount of 50, the same key twice, and the creation fields of the first call. A second test varies each of customer, product, type, status and price in turn and expects a separate row every time. A third starts with two duplicates and expects only the lower key to change. Two calls in parallel on an empty cart should leave one row with the sum. Finally, InsertData called twice with equal values must still give two rows, and UpdateData must still write all twelve columns.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Cart_List table onto an object with a field per column, and loads, inserts,
  * updates and deletes that row. GetData fills the fields from the row whose pk_Cart equals the
- * given id. InsertData and UpdateData send the current field values as typed parameters, and
- * DeleteData removes a row by key. Every method except DeleteData opens its own connection from
+ * given id. InsertData and UpdateData send the current field values as typed parameters,
+ * MergeData adds them to a matching row or inserts a new one, and DeleteData removes a row by
+ * key. Every public method except DeleteData opens its own connection from
  * Connection.ConnString() and closes it in a finally block, so no connection is held between
  * calls. The object's fields are the only state the methods share, which is how values loaded by
  * GetData reach a later UpdateData.
@@ -15,8 +16,8 @@
 {
     using String = System.String;
     /// <summary>
-    /// Fields start at 0, 0m or null until GetData or the setters fill them, and InsertData and
-    /// UpdateData write whatever the fields hold at the time of the call.
+    /// Fields start at 0, 0m or null until GetData or the setters fill them, and InsertData,
+    /// UpdateData and MergeData send whatever the fields hold at the time of the call.
     /// </summary>
     public class List
     {
@@ -34,13 +35,15 @@
         private int _Qty;
         /// <summary>
         /// Amount is stored and sent exactly as set; nothing in this class derives it from Price
-        /// and Qty, so changing Qty leaves Amount as it was.
+        /// and Qty, so changing Qty leaves Amount as it was. MergeData adds it to the Amount of a
+        /// matching row, so there it must cover only the Qty being added.
         /// </summary>
         private decimal _Amount;
         private int _Points;
         private int _CreateUser;
         /// <summary>
-        /// Held as text but bound to a DateTime parameter on insert and update, so the string must
+        /// Held as text but bound to a DateTime parameter on insert, update and merge (even when
+        /// the merge only raises an existing row), so the string must
         /// convert to a date when the command runs. GetData refills it with the reader value's
         /// ToString() form.
         /// </summary>
@@ -162,6 +165,11 @@
                 conn.Close();
             }
         }
+        // Shared by InsertData and MergeData. pk_Cart is not in the column list; the key is read
+        // back afterwards with @@identity.
+        private const string InsertSql = "insert into Cart_List("
+            + "fk_Customer,fk_Product,TypeID,StatusID,Price,Qty,Amount,Points,CreateUser,CreateDate,ModifyUser,ModifyDate) values ("
+            + "@fk_Customer,@fk_Product,@TypeID,@StatusID,@Price,@Qty,@Amount,@Points,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
         /// <summary>
         /// 插入一条记录
         /// </summary>
@@ -173,36 +181,8 @@
             try
             {
                 conn.Open();
-                string strSql = "insert into Cart_List(";
-                // pk_Cart is not in the column list; the key is read back afterwards with
-                // @@identity.
-                strSql += "fk_Customer,fk_Product,TypeID,StatusID,Price,Qty,Amount,Points,CreateUser,CreateDate,ModifyUser,ModifyDate) values (";
-                strSql += "@fk_Customer,@fk_Product,@TypeID,@StatusID,@Price,@Qty,@Amount,@Points,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
-                SqlCommand cmd = new SqlCommand(strSql, conn);
-                cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-                cmd.Parameters["@fk_Customer"].Value = this._fk_Customer;
-                cmd.Parameters.Add(new SqlParameter("@fk_Product", SqlDbType.Int));
-                cmd.Parameters["@fk_Product"].Value = this._fk_Product;
-                cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-                cmd.Parameters["@TypeID"].Value = this._TypeID;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = this._StatusID;
-                cmd.Parameters.Add(new SqlParameter("@Price", SqlDbType.Decimal));
-                cmd.Parameters["@Price"].Value = this._Price;
-                cmd.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int));
-                cmd.Parameters["@Qty"].Value = this._Qty;
-                cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-                cmd.Parameters["@Amount"].Value = this._Amount;
-                cmd.Parameters.Add(new SqlParameter("@Points", SqlDbType.Int));
-                cmd.Parameters["@Points"].Value = this._Points;
-                cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-                cmd.Parameters["@CreateUser"].Value = this._CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = this._CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-                cmd.Parameters["@ModifyUser"].Value = this._ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = this._ModifyDate;
+                SqlCommand cmd = new SqlCommand(InsertSql, conn);
+                AddParameters(cmd);
                 cmd.ExecuteNonQuery();
                 // The same command and the still-open connection are reused, because @@identity is
                 // tied to this session and has to be read before the finally block closes it. The
@@ -221,6 +201,81 @@
             }
         }
         /// <summary>
+        /// 加入购物车：已有相同记录时累加，否则插入一条记录
+        /// </summary>
+        public int MergeData()
+        {
+            // Qty, Amount and Points must describe only the goods being added. Returns the key of
+            // the row that holds them afterwards. InsertData returns 0 when it fails; here the
+            // exception reaches the caller and the uncommitted transaction is rolled back.
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The locks are held until the commit, so two calls for the same goods cannot
+                    // both find no row and both insert one.
+                    string strSql = "select top 1 pk_Cart from Cart_List with (updlock,holdlock)";
+                    strSql += " where fk_Customer=@fk_Customer and fk_Product=@fk_Product and TypeID=@TypeID and StatusID=@StatusID and Price=@Price";
+                    strSql += " order by pk_Cart";
+                    SqlCommand cmd = new SqlCommand(strSql, conn, tran);
+                    AddParameters(cmd);
+                    object key = cmd.ExecuteScalar();
+                    if (key == null)
+                    {
+                        cmd.CommandText = InsertSql;
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "select @@identity";
+                        key = cmd.ExecuteScalar();
+                    }
+                    else
+                    {
+                        cmd.CommandText = "update Cart_List set Qty=Qty+@Qty,Amount=Amount+@Amount,Points=Points+@Points,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Cart=@pk_Cart";
+                        cmd.Parameters.Add(new SqlParameter("@pk_Cart", SqlDbType.Int));
+                        cmd.Parameters["@pk_Cart"].Value = key;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return Convert.ToInt32(key);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Binds the current value of every column except pk_Cart.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
+            cmd.Parameters["@fk_Customer"].Value = this._fk_Customer;
+            cmd.Parameters.Add(new SqlParameter("@fk_Product", SqlDbType.Int));
+            cmd.Parameters["@fk_Product"].Value = this._fk_Product;
+            cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
+            cmd.Parameters["@TypeID"].Value = this._TypeID;
+            cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
+            cmd.Parameters["@StatusID"].Value = this._StatusID;
+            cmd.Parameters.Add(new SqlParameter("@Price", SqlDbType.Decimal));
+            cmd.Parameters["@Price"].Value = this._Price;
+            cmd.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int));
+            cmd.Parameters["@Qty"].Value = this._Qty;
+            cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
+            cmd.Parameters["@Amount"].Value = this._Amount;
+            cmd.Parameters.Add(new SqlParameter("@Points", SqlDbType.Int));
+            cmd.Parameters["@Points"].Value = this._Points;
+            cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
+            cmd.Parameters["@CreateUser"].Value = this._CreateUser;
+            cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
+            cmd.Parameters["@CreateDate"].Value = this._CreateDate;
+            cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+            cmd.Parameters["@ModifyUser"].Value = this._ModifyUser;
+            cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+            cmd.Parameters["@ModifyDate"].Value = this._ModifyDate;
+        }
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         public void UpdateData(int id)
@@ -236,30 +291,7 @@
                 strSql += "fk_Customer=@fk_Customer,fk_Product=@fk_Product,TypeID=@TypeID,StatusID=@StatusID,Price=@Price,Qty=@Qty,Amount=@Amount,Points=@Points,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate";
                 strSql += " where pk_Cart=@pk_Cart";
                 SqlCommand cmd = new SqlCommand(strSql, conn);
-                cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-                cmd.Parameters["@fk_Customer"].Value = this._fk_Customer;
-                cmd.Parameters.Add(new SqlParameter("@fk_Product", SqlDbType.Int));
-                cmd.Parameters["@fk_Product"].Value = this._fk_Product;
-                cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-                cmd.Parameters["@TypeID"].Value = this._TypeID;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = this._StatusID;
-                cmd.Parameters.Add(new SqlParameter("@Price", SqlDbType.Decimal));
-                cmd.Parameters["@Price"].Value = this._Price;
-                cmd.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int));
-                cmd.Parameters["@Qty"].Value = this._Qty;
-                cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-                cmd.Parameters["@Amount"].Value = this._Amount;
-                cmd.Parameters.Add(new SqlParameter("@Points", SqlDbType.Int));
-                cmd.Parameters["@Points"].Value = this._Points;
-                cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-                cmd.Parameters["@CreateUser"].Value = this._CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = this._CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-                cmd.Parameters["@ModifyUser"].Value = this._ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = this._ModifyDate;
+                AddParameters(cmd);
                 // The row is chosen by the id argument, not by the pk_Cart field, so the two can
                 // differ. An id that matches no row updates nothing and raises no error.
                 cmd.Parameters.Add(new SqlParameter("@pk_Cart", SqlDbType.Int));
